The narrower kind enums in the Scala syntax tree take their values from the base keyword, operator and punctuator kinds, so code gets from one to the other with a plain cast. That cast never fails: a base kind with no counterpart silently becomes a value without a name, and the modifier enum cannot signal "none" because its default is Abstract. Parser and tree-building code needs a safe way to ask whether a base kind belongs to a narrower enum, getting the matching member or a clear "no match". Existing members, values and casts must keep working as they do.

The narrower enums here, such as SclVanorbeZoum and SclPlusOrMinus, define each member as equal to a member of a base enum. Val is Keyword.Val and Plus is Operator.Add. The header comment presents this as the way to convert: cast the base value and it lands on the matching member. That holds only when a matching member exists, and nothing in the language checks it.

A C# enum cast is a numeric conversion, so it accepts any value. Keyword.Lazy cast to SclModifierLocalEnum gives SclModifierLocalEnum.Lazy, which is right. Keyword.Val cast to the same enum also succeeds, but the result equals none of the members. It prints as a bare number and falls through any switch that handles only the named members. The mistake therefore surfaces far from the cast that caused it, if it surfaces at all.

SclModifierLocalEnum has a second trap, which its own comment half describes. Abstract is 0, so default(SclModifierLocalEnum) is Abstract. A method that returns the default to mean "this was not a modifier" actually reports an abstract modifier. Whatever I add needs a result for "no match" that lies outside the enum, and a nullable return type gives exactly that.

I considered adding a None member to each narrower enum and rejected it. In SclModifierLocalEnum the value 0 is taken, so None would need some other number, and that number could coincide with a keyword. It would also give every existing switch over these enums a case it does not handle. Returning null leaves the enums themselves untouched.

So I want one static class, SclKindConversions, with an extension method per narrower enum: ToModifierLocal, ToValOrVar and ToImplicitOrLazy on Keyword, ToPlusOrMinus on Operator, and ToSemi on Punctuator. Typing the receiver has a useful side effect. A raw cast lets someone convert a Punctuator straight to SclPlusOrMinus, where an accidental numeric match would produce a plausible but meaningless member. With the extension methods that mix-up does not compile.

For the check itself I can either write a switch per conversion or ask Enum.IsDefined. A switch avoids boxing and reflection, but it repeats each member list in a second place, and the two lists can drift apart when someone extends an enum. Enum.IsDefined reads the enum itself, so a new member is recognised without further work. The cost is a boxed value and a metadata lookup per call, which I accept for a question asked about single tokens. If profiling ever says otherwise, the check sits in one private generic helper, Named, and can be replaced there.

The helper takes the value after the cast and returns it when it is defined, or null when it is not. I constrain T to struct rather than to Enum, because the struct constraint is what T? needs and it asks nothing of a newer language version. Since the helper is private and all five callers pass an enum, the looser constraint exposes nothing.

With these methods, Keyword.Lazy.ToModifierLocal() gives SclModifierLocalEnum.Lazy, the same member the cast gives. Keyword.Val.ToModifierLocal() gives null, while Keyword.Val.ToValOrVar() gives SclVanorbeZoum.Val. Keyword.Abstract.ToModifierLocal() gives Abstract as a non-null value, so the zero member is no longer confused with absence. Lazy belongs to both SclModifierLocalEnum and SclImplicitOrLazyEnum, and each method answers only for its own enum.

SclPlusOrMinus deserves a note of its own. Operator has Positive and Negative besides Add and Subtract, and someone holding a sign may expect Positive to become Plus. The cast does not do that today, and I do not want the checked conversion to disagree with the cast on what counts as a match. Operator.Positive.ToPlusOrMinus() therefore gives null, and the comment on the enum says so. A caller that wants to accept the unary kinds has to decide that itself.

The comments need to follow. The header should say that a cast performs no check and point to the class that does. The comment on Semi says that any Punctuator other than Semicolon gives an unnamed value, which is wrong, because NewLineParse and NewLine are members too, so I correct it while I mention ToSemi. I leave callers alone. At least one parser method picks between Semi.Semicolon and Semi.NewLineParse by comparing a token kind, and it goes on working because no member or value changes. Whether other places should move from casts to these methods still has to be checked case by case.

A test should walk every value of each base enum and require a non-null result exactly for the kinds the narrower enum is built from, with the result equal to the plain cast. Three cases are worth naming separately: Keyword.Abstract giving a non-null Abstract, Operator.Positive giving null, and Punctuator.NewLine giving Semi.NewLine. The first guards the zero value, the second pins the decision about unary signs, and the third covers the point on which the old comment was misleading.

@@ -2,6 +2,8 @@
  * Defines the token and classification enums for a Scala syntax tree. Operator, Punctuator,
  * LiteralKind and Keyword list the base kinds. The narrower enums take their numeric values from
  * those members, so a base value cast to a narrower enum lands on the matching member.
+ * The cast does not check that there is one; the methods of SclKindConversions do, and give
+ * null for a base value that the narrower enum lacks.
  * SclPrecedence ranks binary-operator levels from Min to Max.
  */
 using System;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Abstract takes Keyword.Abstract, the first Keyword member, so its value is 0 and
-    /// default(SclModifierLocalEnum) is Abstract.
+    /// default(SclModifierLocalEnum) is Abstract and cannot stand for a missing modifier.
+    /// <see cref="SclKindConversions.ToModifierLocal"/> gives null for any other Keyword.
     /// </summary>
     public enum SclModifierLocalEnum
     {
@@ -53,18 +56,30 @@
         Lazy = Keyword.Lazy
     }
 
+    /// <summary>
+    /// Any other Keyword cast to this enum gives an unnamed value;
+    /// <see cref="SclKindConversions.ToValOrVar"/> gives null instead.
+    /// </summary>
     public enum SclVanorbeZoum
     {
         Val = Keyword.Val,
         Var = Keyword.Var
     }
 
+    /// <summary>
+    /// Any other Keyword cast to this enum gives an unnamed value;
+    /// <see cref="SclKindConversions.ToImplicitOrLazy"/> gives null instead.
+    /// </summary>
     public enum SclImplicitOrLazyEnum
     {
         Implicit = Keyword.Implicit,
         Lazy = Keyword.Lazy
     }
 
+    /// <summary>
+    /// Only Operator.Add and Operator.Subtract have a member here. Operator.Positive and
+    /// Operator.Negative do not, so <see cref="SclKindConversions.ToPlusOrMinus"/> gives null for them.
+    /// </summary>
     public enum SclPlusOrMinus
     {
         Plus = Operator.Add,
@@ -73,13 +88,56 @@
 
     /// <summary>
     /// Members keep their Punctuator values: Punctuator.Semicolon cast to Semi gives
-    /// Semi.Semicolon, while any other Punctuator gives an unnamed Semi value.
+    /// Semi.Semicolon, while a Punctuator without a member here gives an unnamed Semi value.
+    /// <see cref="SclKindConversions.ToSemi"/> gives null for such a Punctuator.
     /// </summary>
     public enum Semi
     {
         Semicolon = Punctuator.Semicolon,
         NewLineParse = Punctuator.NewLineParse,
         NewLine = Punctuator.NewLine
+    }
+
+    /// <summary>
+    /// Checked conversions from the base kinds to the narrower enums. Each gives the member that a
+    /// cast would give, or null when the narrower enum has no member for the base kind.
+    /// </summary>
+    public static class SclKindConversions
+    {
+        /// <summary>Gives the local modifier for the keyword, or null if it is not one.</summary>
+        public static SclModifierLocalEnum? ToModifierLocal(this Keyword keyword)
+        {
+            return Named((SclModifierLocalEnum)keyword);
+        }
+
+        /// <summary>Gives Val or Var for the keyword, or null if it is neither.</summary>
+        public static SclVanorbeZoum? ToValOrVar(this Keyword keyword)
+        {
+            return Named((SclVanorbeZoum)keyword);
+        }
+
+        /// <summary>Gives Implicit or Lazy for the keyword, or null if it is neither.</summary>
+        public static SclImplicitOrLazyEnum? ToImplicitOrLazy(this Keyword keyword)
+        {
+            return Named((SclImplicitOrLazyEnum)keyword);
+        }
+
+        /// <summary>Gives Plus for Add and Minus for Subtract, or null for any other operator.</summary>
+        public static SclPlusOrMinus? ToPlusOrMinus(this Operator op)
+        {
+            return Named((SclPlusOrMinus)op);
+        }
+
+        /// <summary>Gives the statement separator for the punctuator, or null if it is not one.</summary>
+        public static Semi? ToSemi(this Punctuator punctuator)
+        {
+            return Named((Semi)punctuator);
+        }
+
+        private static T? Named<T>(T kind) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), kind) ? kind : (T?)null;
+        }
     }
 
     public enum SclPrecedence
